The swipe hint after the second hill is easily lost. If the player completes that hill and the game closes before they pass the hint, the next start treats the tutorial step as done and the hint never comes back. It should be offered again at startup while the step is unfinished and the player has not yet completed the following hill, so new players still learn to swipe onward.

Initialize treats a completed hill as proof that the step is over: when _blHill.IsCompleted is true it calls Complete straight away. That mixes up two different facts. Completing the hill is what makes the step ready and opens WindowSwipe, while the step itself is only finished once the player passes that window. Between those two moments the hill is already completed and the step is not, and if the session ends there, the next Initialize closes the step without showing anything.

What I need is a sign that the player has already found the way onward. The next hill in the same alley gives one: if it is completed, the player has clearly moved past the second hill and a swipe hint would be noise. So a completed watched hill should lead to Ready when the step is unfinished and the next hill is not completed, and to Complete otherwise. Always calling Ready for a completed hill would be simpler, but it would show a beginner's hint to someone far into the park whose step was never recorded as done. Storing a separate "hint was shown" flag would touch saved data for something the hills already tell us.

Take an unfinished step with the second hill completed and the third not. Today IsCompleted is true, so Complete runs and no window appears. With the new check, IsComplete is false and IsNextHillCompleted returns false, so Ready runs, WindowSwipe opens, and the step completes when the player passes it. With both hills completed, the result is Complete, as now. With the second hill not completed, Initialize still does nothing further and the step waits for OnComplete.

The IsComplete check matters because the step is constructed with its saved state. A step that was finished earlier, with the third hill still open, must not bring the window back; it keeps going through Complete as it does today. Reading the hill at index 2 is safe because the helper is only reached after the null check on _blHill, and that hill is only found when the alley has at least three. A player who has started the third hill but not completed it may see the hint once more, which I accept as harmless. The header comment says a completed hill finishes the step at once, so it has to change too.

TutorialStepOpenWindowSlotsSixTime asks whether this step is complete, so in the resumed case it will probably wait until the hint is passed, the same order as in an uninterrupted session. It still has to be checked that windows can be shown as early as Initialize runs. A test should pin down the combinations of saved state, second hill and third hill, above all that the resumed case calls Ready and not Complete, and that a finished step never opens the window.

@@ -1,8 +1,10 @@
 /*
  * Defines a tutorial step with no button that watches the second hill of the first alley in the
  * first park. Initialize looks the hill up before calling base.Initialize, then completes the step
- * at once if there is no such hill or if its IsCompleted is already true. Otherwise, the hill's
- * OnComplete event makes the step ready, which shows WindowSwipe initialized with StaticStep and
+ * at once if there is no such hill. If the hill's IsCompleted is already true, the step becomes
+ * ready at once when it is unfinished and the next hill is not completed, and completes in every
+ * other case. If the hill is not completed yet, its OnComplete event makes the step ready.
+ * Becoming ready shows WindowSwipe initialized with StaticStep and
  * Passed; passing the step then completes it. TutorialStepOpenWindowSlotsSixTime becomes ready
  * when this step completes.
  */
@@ -44,15 +46,38 @@
         }
 
         var isHillOpened = _blHill.IsCompleted;
-        if (isHillOpened)
+        if (!isHillOpened)
         {
-            Complete();
+            return;
         }
+
+        // The hill was completed earlier, but the hint was never passed and the player has not
+        // completed the next hill, so the hint is offered again.
+        var isHintNeeded = !IsComplete && !IsNextHillCompleted();
+        if (isHintNeeded)
+        {
+            Ready();
+
+            return;
+        }
+
+        Complete();
     }
     
     #endregion
 
     #region CHECKERS
+
+    /// <summary>
+    /// Tells whether the hill after the watched one is completed. Call it only when _blHill is set:
+    /// GetHill sets it only for an alley with three or more hills, so index 2 exists.
+    /// </summary>
+    private bool IsNextHillCompleted()
+    {
+        var park = GameManager.Instance.playerBl.ParkManager.Parks.First();
+
+        return park.Alleys[0].Hills[2].IsCompleted;
+    }
 
     protected override void Subscribe()
     {
